In the designer preview, a Lookup is meant to be inactive, but only mouse clicks on it are stopped. Someone who reaches it with Tab can still type into it or use its keys, and a component derived from Lookup is not stopped even for clicks. Deactivated components, derived ones included, should ignore both mouse clicks and keyboard input in the preview. Tab and Escape must keep working there, as must Alt combinations other than Alt+Up and Alt+Down, so that nobody gets stuck on such a component. Components that are not deactivated should behave as they do today.

The form keeps a list of deactivated types, holding only Lookup, and the constructor hooks one input event on xXAMLPresenter, PreviewMouseDown. That handler marks the event as handled and releases it only if the clicked component's type is not in the list. The intent is clear: a Lookup shown in the preview should not act. The mouse is only one way into a control, though. Nothing hooked in the constructor deals with keys, so a Lookup that receives focus through Tab gets every key as if it were live.

The second hole is in the comparison. Contains on a List of Type compares exact types, and the present comment says outright that a subclass of Lookup is not blocked. If a component derives from Lookup, it most likely inherits the behaviour that made Lookup unsuitable for the preview, so the list should cover it too. I want one answer to whether a component is deactivated, shared by mouse and keyboard, so I put that question in IsDeactivated and ask it with IsInstanceOfType for each listed type.

Two inputs show the difference. Take F4 pressed while a Lookup has focus: today no handler on the presenter looks at it and it goes on to the control. With the new handler, e.Key is Key.F4, which is neither Key.System nor a pass-through key, so BlockKeyboardInput resolves the component, finds a Lookup and sets Handled to true. Take a click on a class derived from Lookup: today Contains returns false and Handled goes back to false, whereas IsDeactivated returns true and the event stays handled.

The simpler route would be to set IsEnabled or Focusable to false on each Lookup. That means finding the instances whenever the presented content changes, and a disabled control usually looks different, which defeats the point of a preview. The presenter already serves as the single place where input is filtered on its way down, so hooking tunnelling events beside PreviewMouseDown fits the form as it stands. It also keeps the list of types as the only thing to extend later.

Blocking every key would be worse than the problem, because focus could enter a Lookup and never leave by keyboard. Tab therefore passes, with or without Shift, since the modifier does not alter e.Key. Escape passes as well, in case the window uses it for cancelling. Alt combinations arrive as Key.System with the real key in SystemKey, and swallowing them would stop Alt+F4 from closing the window. I let them through except Alt+Up and Alt+Down, the usual drop-down shortcuts. The price is that a Ctrl shortcut pressed while focus is inside a Lookup is blocked too, which I accept for a component that is supposed to be inert.

Key events alone do not cover all typing. An input method, or a character entered with Alt and the numeric keypad, can deliver text whose key presses were not stopped. PreviewTextInput closes that gap. Access keys also travel through this event, but with an empty Text and the letter in SystemText, so I block only when Text has content and mnemonics keep working.

The keyboard path uses the same GetRealComponent call as the click path. It probably climbs from a template part to the owning control, since clicks inside a Lookup depend on that, but it should be checked with focus in the Lookup's inner text part. Focus can also sit on something that is not a FrameworkElement, such as a hyperlink, and there the new code leaves the event alone. The mouse handler still stops a click with a null source. One small shift: if GetRealComponent ever returns null for a click, the GetType call fails today, while IsDeactivated answers false and the click passes.

Tests should pin down that a letter, F4 and Alt+Down are handled on a Lookup, while Tab, Escape and Alt+F4 are not. They should also check that a subclass of Lookup is blocked for both clicks and keys, and that an ordinary text box in the presenter receives everything. Composed text with a non-empty Text on a Lookup deserves its own case, because it is the one path that the key handler cannot catch.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a preview window tied to a designer control. It blocks mouse clicks on the XAML
- * presenter when they land on a deactivated component type. It commits text box bindings when
+ * Code-behind for a preview window tied to a designer control. It blocks mouse clicks and keyboard
+ * input on the XAML presenter when they reach a deactivated component type, or one derived from it.
+ * Tab, Escape and most Alt combinations still pass. It commits text box bindings when
  * Enter is pressed or focus is lost. It shows a message when the select-control button is clicked.
  */
 using System;
@@ -21,6 +22,11 @@
 		private List<Type> _desactivatedComponents = new List<Type>() {
 			typeof(Lookup)
 		};
+		// Keys that still work on a deactivated component, so that the focus can leave it.
+		private List<Key> _passThroughKeys = new List<Key>() {
+			Key.Tab,
+			Key.Escape
+		};
 		#endregion champs privés
 
 		#region PamlDesignerPreviewForm constructeurs
@@ -30,6 +36,8 @@
 			this.InitializeComponent();
 			this.OwnerControl = owner;
 			this.xXAMLPresenter.PreviewMouseDown += new MouseButtonEventHandler(this.XXAMLPresenter_PreviewMouseDown);
+			this.xXAMLPresenter.PreviewKeyDown += new KeyEventHandler(this.XXAMLPresenter_PreviewKeyDown);
+			this.xXAMLPresenter.PreviewTextInput += new TextCompositionEventHandler(this.XXAMLPresenter_PreviewTextInput);
 		}
 		#endregion PamlDesignerPreviewForm constructeurs
 
@@ -40,16 +48,44 @@
 
 		#region PamlDesignerPreviewForm méthodes privées
 		private void XXAMLPresenter_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-			// The event starts as handled and is released only when the clicked component's type
-			// is not in the deactivated list. A click on a Lookup, or one with a null source,
-			// therefore stops here.
+			// The event starts as handled and is released only when the clicked component is not
+			// deactivated. A click on a Lookup, or one with a null source, therefore stops here.
 			e.Handled = true;
 			if (e.OriginalSource == null) { return; }
 			FrameworkElement originalSource = ExtendedVisualTreeHelper.GetRealComponent(e.OriginalSource as FrameworkElement);
-			// Contains compares exact Type values, so a subclass of Lookup is not blocked.
-			if (!this._desactivatedComponents.Contains(originalSource.GetType())) {
+			if (!this.IsDeactivated(originalSource)) {
 				e.Handled = false;
 			}
+		}
+
+		private void XXAMLPresenter_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// With Alt held, Key is Key.System and SystemKey has the real key. Only the drop-down
+			// shortcuts Alt+Up and Alt+Down are blocked; others, such as Alt+F4, must pass.
+			if (e.Key == Key.System) {
+				if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) { return; }
+			} else if (this._passThroughKeys.Contains(e.Key)) {
+				return;
+			}
+			this.BlockKeyboardInput(e);
+		}
+
+		private void XXAMLPresenter_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+			// Access keys arrive here with an empty Text and must still reach the window.
+			if (string.IsNullOrEmpty(e.Text)) { return; }
+			this.BlockKeyboardInput(e);
+		}
+
+		private void BlockKeyboardInput(RoutedEventArgs e) {
+			FrameworkElement originalSource = e.OriginalSource as FrameworkElement;
+			if (originalSource == null) { return; }
+			if (this.IsDeactivated(ExtendedVisualTreeHelper.GetRealComponent(originalSource))) {
+				e.Handled = true;
+			}
+		}
+
+		// A component derived from a deactivated type is deactivated too.
+		private bool IsDeactivated(FrameworkElement component) {
+			return this._desactivatedComponents.Exists(type => type.IsInstanceOfType(component));
 		}
 		#endregion PamlDesignerPreviewForm méthodes privées
 
